The list-update settings treat whitespace-only text as a real value. A title, description or column list of just spaces is saved and loaded like any other text. The action would then probably try to rename the list to a blank title or remove a column with a blank name. Blank text should count as "not set", both when saving and when loading settings saved earlier.

Today `Save` guards `Description`, `RemoveColumns` and `NewTitle` with `string.IsNullOrEmpty`. A value of "   " is not empty, so it passes the check and is written under DESC, REMOVECOLUMNS or NEWTITLE. `Load` reads those keys back with `p.GetString` unchanged, so the spaces survive a round trip. The comment above the checks already says that a whitespace-only description is still written, while `RList` rejects the same value for `List`. The binder is inconsistent with itself. The activity casts the binder and reads these settings, so a stored NEWTITLE of "   " probably turns into a rename to a blank title. A REMOVECOLUMNS of "   " probably turns into an attempt to drop a nameless column.

One option is to fix only `Save` by switching to `string.IsNullOrWhiteSpace`, the test `RList` already uses. That alone leaves params saved earlier still carrying the whitespace value. `Load` hands that value straight to the action unless the user opens the editor and saves again. So I also normalise in `Load`: a whitespace-only or empty string read for these three keys becomes null. Trimming values that do contain text is a different decision, and I leave it alone. A name such as " Tasks" might be meant literally. `List` keeps its current handling, because `RList` already rejects blank values with `MissingRequiredParameterException`.

Examples:
- `NewTitle` = "   " at save: today NEWTITLE is set to "   ". Afterwards the key is not written.
- A param that already holds DESC = "  ": today `Load` yields `Description` = "  ". Afterwards `Load` yields null, and a following save leaves DESC absent.
- Text such as "Archive" behaves exactly as before on both paths.
- A stored empty string now loads as null instead of "". The old save already skipped "", so nothing observable changes.

The comment above the checks in `Save` describes the old behaviour and must be reworded. Tests should pin down three things. Whitespace-only values for each of the three settings are not written on save. Such stored values load as null. Normal text still round-trips untouched.

@@ -134,9 +134,14 @@
             // are read.
             base.Load(p, context);
             List = p.GetString(PList);
-            Description = p.GetString(PDesc);
-            RemoveColumns = p.GetString(PRemoveColumns);
-            NewTitle = p.GetString(PNewTitle);
+            // Whitespace-only values saved earlier are read back as unset, so they cannot rename
+            // the list to a blank title or remove a blank column name.
+            string desc = p.GetString(PDesc);
+            Description = string.IsNullOrWhiteSpace(desc) ? null : desc;
+            string removeColumns = p.GetString(PRemoveColumns);
+            RemoveColumns = string.IsNullOrWhiteSpace(removeColumns) ? null : removeColumns;
+            string newTitle = p.GetString(PNewTitle);
+            NewTitle = string.IsNullOrWhiteSpace(newTitle) ? null : newTitle;
             // Absent keys fall back to DoesNotMatter, matching Save's omission of that value, so a
             // load-then-save round trip keeps them absent.
             QuickLaunch = p.GetEnum(PQuickLaunch, LaunchOptionsDefault.DoesNotMatter);
@@ -167,15 +172,15 @@
             p.RemoveObjects();
             p.Set(PList, List);
 
-            // IsNullOrEmpty is used here, so a whitespace-only description is still written, while
-            // RList would reject the same value for List.
-            if (!string.IsNullOrEmpty(Description))
+            // Whitespace-only text counts as unset, the same test RList applies to List, so a blank
+            // description, column list or title is never written.
+            if (!string.IsNullOrWhiteSpace(Description))
                 p.Set(PDesc, Description);
 
-            if (!string.IsNullOrEmpty(RemoveColumns))
+            if (!string.IsNullOrWhiteSpace(RemoveColumns))
                 p.Set(PRemoveColumns, RemoveColumns);
 
-            if (!string.IsNullOrEmpty(NewTitle))
+            if (!string.IsNullOrWhiteSpace(NewTitle))
                 p.Set(PNewTitle, NewTitle);
 
             if(QuickLaunch != LaunchOptionsDefault.DoesNotMatter)
